When the supplier's time zone cannot be used, the supplier negotiation approval notification gives a poor date. If the operating system does not know the zone, the supplier sees only a short date, with no time and no zone. If the reference data does not know the code, the date jumps to UTC and ignores the master time zone. A zone with an empty description shows empty parentheses. The date should always carry a time and a named zone: the supplier's zone first, then the master zone, then UTC, with the zone code standing in for an empty description. Dates that convert properly today must keep their text.

The date in this notification tells a supplier when a negotiation takes place, so the time and the zone matter as much as the day. Today `getDate` calls `GetDateTimeOnTimeZone` with the selected date and `companyDataTimezone`. If anything throws, it falls back to `ToShortDateString`. That fallback drops the hour completely, and nothing in the resulting text tells the reader that something is missing.

The cause is that the choice of zone is split between two places that do not cooperate. The constructor picks one code, which is the supplier's `TimeZoneRefDataCode`, or `CommonCultureHelper.MasterTimeZoneCode` when the company data is null or the code is empty. `GetDateTimeOnTimeZone` then receives that single code and has its own fallback, which is the "UTC" entry of `TimeZoneRefDataCache`. By then the master zone is out of reach, although the class clearly regards it as the right substitute for a supplier without a usable zone.

A second gap sits one step later. A code can have an entry in the reference data and still be unknown to the operating system, because the entry's `Code` is passed to `TimeZoneInfo.FindSystemTimeZoneById`. That method throws `TimeZoneNotFoundException` for an unknown id and `InvalidTimeZoneException` for damaged zone data. Neither exception leads to another zone today. Both go straight to the catch block in `getDate` and end as a bare short date.

I want one ordered list of candidates: the supplier's code, the master code, then UTC. The first candidate that has a reference data entry and also a system time zone wins. An iterator, `GetTimeZoneCodes`, expresses that order in one place, and `GetDateTimeOnTimeZone` simply walks through it. The constructor then has no zone decision left to make, so the `companyDataTimezone` field can go and `supplierData` alone carries what is needed.

I considered keeping the constructor's choice and only improving the catch block, for example by retrying there with the master code. That would fix the unknown system zone, but a code missing from the cache would still jump to UTC, because that path never throws. It would also put zone selection in a third place. Another option is to test the code in the constructor, but a failure of the reference data would then escape during construction, whereas `getDate` absorbs it today.

Because the iterator is lazy, `CommonCultureHelper.MasterTimeZoneCode` is read only when the supplier's code turns out to be unusable. This is close to the present behaviour, where the property is read only if the supplier has no code. The difference is that the read now happens while the date is being produced and not during construction, so it falls under the same try block as the rest of the lookup.

Take an ordinary case first. The selected value is 14 May 2024 09:15, and the supplier's code has a cache entry and a system zone that is one hour ahead of UTC on that day. The present code gives "14-05-2024 10:15" followed by the zone's description in parentheses. The new code takes the first candidate, performs the same `ConvertTimeFromUtc` call, and uses the same format and the same culture for the description. The text is therefore identical.

Now take the same value with a supplier code that is in the cache but unknown to the system. At present `FindSystemTimeZoneById` throws and the supplier reads only something like "14/05/2024", depending on the current culture. With the candidate list, `FindSystemTimeZone` returns null for that entry and the loop moves on to the master code. If the master zone is the one that is an hour ahead, the supplier reads "14-05-2024 10:15" with the description of the master zone. If the code is missing from the cache instead, today's text shows 09:15 with the description of UTC, and the new text again shows 10:15 in the master zone.

`FindSystemTimeZone` catches only the two exceptions that mean "this zone is not usable here". I do not want it to swallow everything, because a broader failure says nothing about whether the next candidate would do better. The general catch in `getDate` stays for those cases, such as reference data that cannot be read. Its result changes, though: the value is already treated as UTC by the conversion, so it can be printed unconverted with the label "UTC". The example above becomes "14-05-2024 09:15 (UTC)" where a short date stands today.

The same text closes `GetDateTimeOnTimeZone` when the loop runs out of candidates. That happens if not even "UTC" has a usable entry in the reference data. Today `timeZoneData` stays null there, and reading its `Code` throws a `NullReferenceException`, which again ends in the short date. Both endings go through `FormatDateTime`, so there is a single definition of how the date and the zone are joined.

The description needs care as well. `GetValueFromCulture` may give an empty value when the zone has no text for the current culture, and today that prints empty parentheses after the time. The new code puts the entry's `Code` there, which at least identifies the zone. I pass the result through `Convert.ToString`, since the present code only hands it to `String.Format` and does not depend on its exact type. If `Description` itself is null, the exception still reaches the catch in `getDate`, and the supplier gets the UTC text with its time.

I leave the handling of a missing `SelectedDateTime` alone. Today `Value` throws inside the try block, and then throws again in the catch block, so the caller gets an `InvalidOperationException` in the end. Reading the value once before the try block gives the same exception more directly. Inventing a placeholder text for a notification without a date would be a separate decision.

The public surface does not move. The business transaction creates the notification with itself, the buyer's company code and the additional info, and both constructors keep their signatures. The private `GetDateTimeOnTimeZone` loses its code parameter, and `getDate` is the place that calls it here. Some comments also have to follow: the header describes the short-date fallback and the zone choice in the constructor, and the remark on `QueryResult` names the constructor as a place that checks for null, which is now `GetTimeZoneCodes`.

A test should pin down the unchanged text for a supplier zone that works, then each step of the fallback: no supplier data, an empty code, a code without a cache entry, and an entry whose code the system rejects. Each of these should show the master zone, and an unusable master code should lead to UTC. Two more cases are an empty description, which should show the code, and a throwing cache, which should give the unconverted time with "(UTC)". The reference data is reached through a static instance, so such tests probably need prepared cache content; I still have to check how the project sets that up.

@@ -2,13 +2,14 @@
  * Supplies the values for the SupplierNegotiationApproval notification from an
  * ActionScheduleDateAdditionalInfo and a company code passed to the second constructor. That
  * constructor copies the approval flag and fetches the supplier's company event data from the
- * companies service. It then picks the supplier's time zone code, or the master time zone code
- * when the supplier has none. getDate and getLanguage read those results when the generated base's
- * RaiseEvent calls them. The selected date is shown in that zone with a culture-specific zone
- * description, with a short-date fallback if conversion fails.
+ * companies service. getDate and getLanguage read that data when the generated base's RaiseEvent
+ * calls them. The selected date is shown in the first usable zone of the supplier's, the master
+ * and UTC, always with its time and a culture-specific zone description, or the zone code when
+ * the description is empty.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.Events {
     using System;
+    using System.Collections.Generic;
     using AlneDex.Entities.Marketplace.TenderingSupport;
     using AlneDex.Services.Community.Contracts.Companies;
     using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -19,6 +20,10 @@
     
     
     public class SupplierNegotiationApprovalEventNotification : SupplierNegotiationApprovalEventNotificationGenerated {
+
+        private const string UtcTimeZoneCode = "UTC";
+
+        private const string DateTimeFormat = "dd-MM-yyyy HH:mm";
         
         /// <summary>
         /// Set by the second constructor only; the first leaves these fields null or false.
@@ -30,8 +35,6 @@
         private bool approved;
 
         private GetCompanyEventDataByCodeQueryResultSetDataContract supplierData;
-
-        private string companyDataTimezone;
 
         public SupplierNegotiationApprovalEventNotification(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, SupplierNegotiationApprovalBusinessTransaction bt) : 
                 base(applicationInfo, sessionInfo, processInfo, bt) {
@@ -58,14 +61,15 @@
         }
 
         protected override string getDate() {
+            // SelectedDateTime must have a value, or reading Value throws here.
+            DateTime selectedDateTime = additionalInfo.SelectedDateTime.Value;
             string result;
             try {
-                // Any exception from the conversion, such as an unknown zone id, is caught, and
-                // the raw value is shown as a short date with no time or zone. SelectedDateTime
-                // must have a value, because the catch block reads it again.
-                result = GetDateTimeOnTimeZone(additionalInfo.SelectedDateTime.Value, companyDataTimezone);
+                result = GetDateTimeOnTimeZone(selectedDateTime);
             } catch (Exception) {
-                result = additionalInfo.SelectedDateTime.Value.ToShortDateString();
+                // The zone data could not be read. The value is taken as UTC, so it is shown
+                // unconverted, still with its time and zone.
+                result = FormatDateTime(selectedDateTime, UtcTimeZoneCode);
             }
 
             return result;
@@ -95,14 +99,6 @@
             // companyCode argument.
             supplierData = getCompanyDataByCompanyCode(additionalInfo.SupplierCompanyCode);
 
-            // Null company data and an empty zone code both lead to the master time zone code.
-            if(supplierData != null && !String.IsNullOrEmpty(supplierData.TimeZoneRefDataCode))
-            {
-                companyDataTimezone = supplierData.TimeZoneRefDataCode;
-            } else {
-                companyDataTimezone = CommonCultureHelper.MasterTimeZoneCode;
-            }
-
         }
 
         private GetCompanyEventDataByCodeQueryResultSetDataContract getCompanyDataByCompanyCode(string companyCode)
@@ -114,35 +110,69 @@
                 GetCompanyEventDataByCodeRequestMessage req = new GetCompanyEventDataByCodeRequestMessage(BT);
                 req.CompanyCode = companyCode;
                 GetCompanyEventDataByCodeResponseMessage response = client.GetCompanyEventDataByCode(req);
-                // QueryResult can be null; the constructor and getLanguage both check for that.
+                // QueryResult can be null; GetTimeZoneCodes and getLanguage both check for that.
                 queryResult = response.QueryResult;
             }
 
             return queryResult;
         }
 
-        private String GetDateTimeOnTimeZone(DateTime p_date, String p_timeZoneCode)
+        // The zone codes to try, in order of preference. The supplier's and the master code can
+        // be empty.
+        private IEnumerable<string> GetTimeZoneCodes()
         {
-            TimeZoneRefData timeZoneData = null;
-            // An empty code skips the cache. Either an empty code or a cache miss falls back to
-            // the UTC entry.
-            if(!String.IsNullOrEmpty(p_timeZoneCode))
+            if(supplierData != null)
             {
-                timeZoneData = TimeZoneRefDataCache.Instance.Get(p_timeZoneCode);
+                yield return supplierData.TimeZoneRefDataCode;
             }
-            if(timeZoneData == null) {
-                timeZoneData = TimeZoneRefDataCache.Instance.Get("UTC");
-            }
+            yield return CommonCultureHelper.MasterTimeZoneCode;
+            yield return UtcTimeZoneCode;
+        }
 
+        private String GetDateTimeOnTimeZone(DateTime p_date)
+        {
             // Don't do magic, consider all dates are UTC by default
             p_date = DateTime.SpecifyKind(p_date, DateTimeKind.Utc);
             
-            // The cached entry's Code is used as the system time zone id. Example: 09:15 UTC in a
-            // UTC+1 zone renders as day-month-year, then 10:15, then the zone's description in
-            // parentheses.
-            DateTime timezoneDate = TimeZoneInfo.ConvertTimeFromUtc(p_date, TimeZoneInfo.FindSystemTimeZoneById(timeZoneData.Code));
+            foreach (string timeZoneCode in GetTimeZoneCodes())
+            {
+                // An empty code skips the cache and is passed over like a cache miss.
+                TimeZoneRefData timeZoneData = String.IsNullOrEmpty(timeZoneCode) ? null : TimeZoneRefDataCache.Instance.Get(timeZoneCode);
+                // The cached entry's Code is used as the system time zone id.
+                TimeZoneInfo systemTimeZone = timeZoneData == null ? null : FindSystemTimeZone(timeZoneData.Code);
+                if(systemTimeZone != null)
+                {
+                    // Example: 09:15 UTC in a UTC+1 zone renders as day-month-year, then 10:15,
+                    // then the zone's description in parentheses.
+                    return FormatDateTime(TimeZoneInfo.ConvertTimeFromUtc(p_date, systemTimeZone), GetTimeZoneName(timeZoneData));
+                }
+            }
+
+            return FormatDateTime(p_date, UtcTimeZoneCode);
+        }
+
+        // Returns null when the operating system has no usable zone with this id.
+        private TimeZoneInfo FindSystemTimeZone(String p_timeZoneId)
+        {
+            try {
+                return TimeZoneInfo.FindSystemTimeZoneById(p_timeZoneId);
+            } catch (TimeZoneNotFoundException) {
+                return null;
+            } catch (InvalidTimeZoneException) {
+                return null;
+            }
+        }
+
+        private String GetTimeZoneName(TimeZoneRefData p_timeZoneData)
+        {
             // The description is localized with EntitiesCultureHelper.Current.
-            return String.Format("{0} ({1})", timezoneDate.ToString("dd-MM-yyyy HH:mm"), timeZoneData.Description.GetValueFromCulture(EntitiesCultureHelper.Current));
+            string description = Convert.ToString(p_timeZoneData.Description.GetValueFromCulture(EntitiesCultureHelper.Current));
+            return String.IsNullOrEmpty(description) ? p_timeZoneData.Code : description;
+        }
+
+        private String FormatDateTime(DateTime p_date, String p_timeZoneName)
+        {
+            return String.Format("{0} ({1})", p_date.ToString(DateTimeFormat), p_timeZoneName);
         }
         
         protected override string getLanguage() {
